The rules that turn a territory's packs flags into log, box and barrel counts are written out four times when a transporter run loads. There are really only two rules: one counts up per flag, the other loads a fixed three. Bare index numbers are repeated throughout, so a balance change means finding every copy, and a missed one silently gives a mode the wrong cargo. Please state each rule once, with the flag positions readable by name. Every mode must keep exactly the counts it gets today, including the logs granted when no log flag is set.

The loading code decides cargo in four blocks, each working on its own local array: packs4, packs3, packs2 and packs. Every block tests the same positions against '1' in the same order: 4, 3, 1, 0, then 1 and 0 together, then 2 in the incremental pair, with only a small reordering in the other pair. Six tests per block makes twenty-four tests for what is a short piece of game balance.

Read side by side, the blocks fall into two pairs. The packs4 and packs3 blocks are identical apart from the array name: each box flag adds one, position 1 adds two logs, position 0 adds one log, neither of them adds two logs, and position 2 adds one barrel. What differs is the starting point, assigned just above: boxes at 2 and barrels at 0 in one, boxes at 0 and barrels at 1 in the other.

The packs2 and packs blocks are the second pair. They assign 3 instead of adding. Either box flag gives three boxes and the barrel flag gives three barrels. Logs take three separate tests, but these cover every case: position 1 set, position 0 set, or neither set. All of them assign 3, so the log count is always 3 and the tests only hide that.

The risk is in maintenance, since the results are right today. Someone who changes the two default logs in one incremental block has no hint that the other needs the same change, and nothing fails if it is missed. The bare numbers make it worse: the only key to what 0 to 4 mean is a comment above the switch, far from most of the places that use them.

I therefore want one method per rule. AddCargoPerFlag holds the incremental rule and FillCargoByFlag holds the fixed-load rule. Each takes the flag array and updates the existing public quantity fields, because the tests read those fields directly and their names have to stay as they are. Each block then keeps its starting counts and makes one call.

I considered a single method with parameters for base counts, step sizes and a cap. It would have to express "add one per box flag" and "three if either flag is set" through the same arguments, which is harder to read than two short bodies. A per-mode data table has the same trouble: two rules for four blocks do not justify a small rules engine. Two methods match the number of rules that actually exist.

Merging the fixed-load blocks under one set of case labels is tempting, but it would change behaviour. The packs2 block zeroes logBonnusQuantity after counting, while the packs block goes straight to its break. Whether that difference is deliberate still has to be checked, and it is not part of stating the cargo rules. I leave the reset in the blocks that have it and mention it in neither method, so the distinction stays where it can be noticed.

The starting counts also stay with the blocks. They are the part that truly varies between the incremental modes, so having boxes at 2 and barrels at 1 next to the call shows the difference at a glance. The cost is an ordering requirement: AddCargoPerFlag adds to whatever is already in the fields, so the base must be assigned first. The method's summary says so. FillCargoByFlag has a similar need, because it assigns boxes and barrels only when flagged and relies on the zeros set before it.

Take the example from the comment, flags 1,0,0,1,1 with boxes starting at 2. The present lines add one box for position 4 and one for position 3, giving 4; position 0 gives one log; position 2 is clear, so barrels stay at 0. In the new method the box expression is 1 plus 1 on top of 2, flaggedLogs is 0 plus 1, and the barrel term is 0. The result is again 4 boxes, 1 log and no barrels.

All flags clear is the case most easily broken. Today the combined test on positions 1 and 0 adds two logs, so the same starting point gives 2 boxes, 2 logs and 0 barrels. In the new method flaggedLogs is 0, and the conditional then picks DefaultLogs, which is 2. With both log flags set, the present lines add 2 and then 1 for three logs; flaggedLogs is likewise 3 and the default is not used.

For the fixed load, take flags 0,0,1,0,1. The present lines set boxes to 3 from position 4, logs to 3 from the neither-set test, and barrels to 3 from position 2. The new method gives the same three values. With flags 1,1,0,0,0 both versions give 3 logs and leave boxes and barrels at the zero they start with. Assigning logs without a test is therefore a simplification with no change in result.

Malformed input deserves a look, since fewer positions are read in the fixed-load rule. The present blocks read position 4 first, so an array shorter than five entries throws before any flag has altered a count. Both new methods also begin with position 4, so the same array throws at the same stage. Any character other than '1' still counts as clear, because the comparison itself is unchanged.

The positions become private constants, together with DefaultLogs and FullLoad. I name the two log flags by how many logs they add in the incremental rule, since that is what the code shows about them. The two box flags behave alike, so they are simply first and second. The comment above the switch no longer needs to explain the indexes; it points to the two methods and keeps its worked example, which still holds.

The tests already expect a box count of 3 and a barrel count of 0 after a load. I would add cases for the incremental rule from both starting points: all flags clear, each log flag alone, both log flags, and everything set. From boxes at 0 and barrels at 1, everything set should give 2 boxes, 3 logs and 2 barrels. For the fixed load, each box flag alone should give 3 boxes, and logs should be 3 for every combination of the log flags.

@@ -171,6 +171,19 @@
 	/// </summary>
 	private float carDragSaved;
 
+	/// <summary>
+	/// Positions in a territory's packs array, where '1' means the flag is set. The two log flags
+	/// are named after the logs they add in AddCargoPerFlag.
+	/// </summary>
+	private const int LogSingleFlag = 0;
+	private const int LogDoubleFlag = 1;
+	private const int BarrelFlag = 2;
+	private const int BoxFirstFlag = 3;
+	private const int BoxSecondFlag = 4;
+
+	private const int DefaultLogs = 2;
+	private const int FullLoad = 3;
+
 	private void Start()
 	{
 		actionPhaseLogic = FindObjectOfType<ActionPhaseLogic>();
@@ -255,8 +268,8 @@
 		missionAmount = 0;
 		amount = 0;
 		reward = 500;
-		// packs is an array of '1'/'0' flags. Indexes 0 and 1 drive logs, index 2 barrels, and
-		// indexes 3 and 4 boxes. Example in Normal mode with flags 1,0,0,1,1: boxes 2+1+1 = 4,
+		// Each mode sets its base counts, then AddCargoPerFlag or FillCargoByFlag applies the
+		// packs flags. Example in Normal mode with flags 1,0,0,1,1: boxes 2+1+1 = 4,
 		// logs 1, barrels 0. With all flags '0': boxes 2, logs 2, barrels 0.
 		switch (BigHead.Instance.playMode)
 		{
@@ -266,30 +279,7 @@
 			barrelQuantity = 0;
 			boxQuantity = 2;
 			char[] packs4 = actionPhaseLogic.territoryDict[SceneManager.GetActiveScene().name].packs;
-			if (packs4[4] == '1')
-			{
-				boxQuantity++;
-			}
-			if (packs4[3] == '1')
-			{
-				boxQuantity++;
-			}
-			if (packs4[1] == '1')
-			{
-				logQuantity += 2;
-			}
-			if (packs4[0] == '1')
-			{
-				logQuantity++;
-			}
-			if (packs4[1] != '1' && packs4[0] != '1')
-			{
-				logQuantity += 2;
-			}
-			if (packs4[2] == '1')
-			{
-				barrelQuantity++;
-			}
+			AddCargoPerFlag(packs4);
 			logBonnusQuantity = 0;
 			break;
 		}
@@ -300,30 +290,7 @@
 			boxQuantity = 0;
 			barrelQuantity = 1;
 			char[] packs3 = actionPhaseLogic.territoryDict[SceneManager.GetActiveScene().name].packs;
-			if (packs3[4] == '1')
-			{
-				boxQuantity++;
-			}
-			if (packs3[3] == '1')
-			{
-				boxQuantity++;
-			}
-			if (packs3[1] == '1')
-			{
-				logQuantity += 2;
-			}
-			if (packs3[0] == '1')
-			{
-				logQuantity++;
-			}
-			if (packs3[1] != '1' && packs3[0] != '1')
-			{
-				logQuantity += 2;
-			}
-			if (packs3[2] == '1')
-			{
-				barrelQuantity++;
-			}
+			AddCargoPerFlag(packs3);
 			logBonnusQuantity = 0;
 			break;
 		}
@@ -336,30 +303,7 @@
 			logQuantity = 0;
 			barrelQuantity = 0;
 			boxQuantity = 0;
-			if (packs2[4] == '1')
-			{
-				boxQuantity = 3;
-			}
-			if (packs2[1] == '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs2[3] == '1')
-			{
-				boxQuantity = 3;
-			}
-			if (packs2[0] == '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs2[1] != '1' && packs2[0] != '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs2[2] == '1')
-			{
-				barrelQuantity = 3;
-			}
+			FillCargoByFlag(packs2);
 			logBonnusQuantity = 0;
 			break;
 		}
@@ -381,30 +325,7 @@
 			logQuantity = 0;
 			barrelQuantity = 0;
 			boxQuantity = 0;
-			if (packs[4] == '1')
-			{
-				boxQuantity = 3;
-			}
-			if (packs[1] == '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs[3] == '1')
-			{
-				boxQuantity = 3;
-			}
-			if (packs[0] == '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs[1] != '1' && packs[0] != '1')
-			{
-				logQuantity = 3;
-			}
-			if (packs[2] == '1')
-			{
-				barrelQuantity = 3;
-			}
+			FillCargoByFlag(packs);
 			break;
 		}
 		}
@@ -432,6 +353,37 @@
 		}
 		// Every load ends by applying car template 0, whatever the mode.
 		ChallengeInGameManager.Instance.ApplyCarTemplate.Invoke(0);
+	}
+
+	/// <summary>
+	/// Cargo rule for Normal and Hard. Adds to the counts already in the fields, so the caller
+	/// must assign its base counts first.
+	/// </summary>
+	private void AddCargoPerFlag(char[] packs)
+	{
+		boxQuantity += (packs[BoxSecondFlag] == '1' ? 1 : 0) + (packs[BoxFirstFlag] == '1' ? 1 : 0);
+		int flaggedLogs = (packs[LogDoubleFlag] == '1' ? 2 : 0) + (packs[LogSingleFlag] == '1' ? 1 : 0);
+		// With neither log flag set, the default logs are added instead.
+		logQuantity += flaggedLogs > 0 ? flaggedLogs : DefaultLogs;
+		barrelQuantity += packs[BarrelFlag] == '1' ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Cargo rule for Challenge, Bonus and the Special modes. Boxes and barrels are assigned only
+	/// when flagged, so the caller must zero the counts first.
+	/// </summary>
+	private void FillCargoByFlag(char[] packs)
+	{
+		if (packs[BoxSecondFlag] == '1' || packs[BoxFirstFlag] == '1')
+		{
+			boxQuantity = FullLoad;
+		}
+		// Logs get the full load whatever the log flags say.
+		logQuantity = FullLoad;
+		if (packs[BarrelFlag] == '1')
+		{
+			barrelQuantity = FullLoad;
+		}
 	}
 
 	private IEnumerator ShowBeacon()
